Every hazard test that needs the drill out of the gems' path goes through one start helper, and that helper only ever parks the drill against the left wall. As a result, every enemy, rock, bullet, forcefield and heart pickup is only ever tested with the drill at the left edge and the hazard arriving from its right. Nothing checks that these work at the right wall, where everything comes from the left. The start helper should be able to park the drill at either wall, and the main hazard and pickup cases should also be covered at the right edge.

The helper in question is `StartAside`. It starts the game with the spawner held to gems, drags 300 to the left over 0.4 s, waits 2.5 s and asserts that `Box.min.x` is -800 to one decimal place. Its comment says this puts the drill against the wall, out of the gems' way. Every test that places hazards by hand starts there. The enemies test puts its chaser, patroller and thrower at `X + 300`, `X + 700` and `X + 250`. The forcefield test puts its near enemies at `X + 250` and `X + 300`. The rock, heart and trophy 2 tests place things at `X` itself.

So every hazard reaches the drill from one direction only. A thrower whose bullet only flies rightwards would pass the enemies test. So would a forcefield that only reaches enemies on the drill's right, or a wall clamp that only holds on the left. The steering test does reach the right edge, asserting `Box.max.x` is 800, but it places no hazards there.

The fix that fits the code is a side option on `StartAside`. A second, near-copy helper for the right wall would duplicate the comment about xUnit's precision argument and the map width. A parameter that tests pass every time would touch every caller for nothing. A `bool right = false` keeps every existing call, `StartAside()` with no arguments, behaving exactly as now: drag -300, assert `Box.min.x` equals -800. With `right: true` the drag becomes +300 and the assertion becomes `Box.max.x` equals 800. That is the same edge, with the same one-decimal precision, that the steering test already checks.

I keep the same drag length and the same 2.5 s wait for the right side. I assume the drill's steering is symmetric, so the time that carries it to -800 also carries it to 800. The assertion inside the helper fails loudly if that is wrong, rather than letting a later test fail for an unclear reason. The helper's comments need mending as well. The line above it says "steered to the left edge", and the inner comment speaks only of a left edge at -800. Both need to name the right edge too.

Take the default call as an example. `StartAside()` evaluates `right ? 300 : -300` to -300 and then takes the `else` branch, asserting -800 against `Box.min.x`. That is the same drag and the same check as today. `StartAside(right: true)` drags +300 and asserts 800 against `Box.max.x`. Whether the right wall is as clear of gems as the left is probably true if patterns spawn around the middle. The new tests do not rely on that beyond what the left-side tests already assume.

Next come the cases that use the new side. The first mirrors the enemies test at the right wall. A `DroppingChaser` goes in at `X - 300, -1400`. It must still pass y 1000 within a second and cost one heart within four, and the chaser's death sound must mark it as the enemy that hit.

After a 2 s gap, about what the original leaves while sampling its patroller, a `RockThrower` goes in at `X - 250, -800`. Besides the "one frame later it is nearer" check, I also record the bullet's x before the step and require it to grow. With the thrower on the drill's left, the bullet must fly right. A bullet that always flew one way would fail here while passing the existing test. I leave the patroller out of this case. Its sideways sweep could reach the drill and blur which hazard took the second heart.

The rock gets a short mirror. A rock placed at `X` with the drill at the right wall must still cost a heart within 3 s and play `rock_hit`. The speed readings in the existing rock test do not depend on the side, so I do not repeat them.

The forcefield gets a mirror with its near enemies at `X - 250, -100` and `X - 300, 200`, and its far one at `X - 300, -1400`. It keeps the same half-second press at (550, -850), which grows the circle to 1.06 at two decimals. After release and one second's wait, the two near enemies must be inactive, the far one active, and the counter "Enemies: 0", with the button not interactable. Then 3 more seconds make the 4 s cooldown from the release, and the button must work again.

That arithmetic matches the original, whose 1 + 0.5 + 2.5 s also add to 4. The button's screen point is a UI point and does not move with the drill, so the same coordinates apply. I do not assert the hearts here, because the original test does not. An enemy 250 units away might touch the drill before the release, and I do not want a new check that rests on that.

Two heart cases round this out. At the right wall, one enemy takes the hearts from 3 to 2, and after the 1.5 s gap the existing heart test uses, a `DroppedHeart` brings them back to 3. A second heart then goes in while the drill is at full health. After 3 s, `Hearts` must still be 3.

The `Hearts` property counts Heart0 to Heart3 only when present and white. If a pickup at full health wrongly brought up a fourth heart, the count would read 4 and the test would catch it. For trophy 2, the drill starts with 4 hearts, drops to 3 after one hit, and a heart pickup must restore it to 4. The existing trophy 2 test checks only the fourth heart's existence and the loss of hearts, never that a pickup can refill it.

The edge cases mostly concern `X`. After `StartAside(right: true)`, `X` is the drill's centre, somewhere under 800 by half its width. Offsets such as `X - 300` and `X - 250` therefore land well inside the map, just as `X + 300` does from the left wall. Placing at `X` itself for the rock, enemy and hearts works on either side, as it does today. I keep the spacing between hits at the 1.5 s and 2 s the existing tests already rely on, probably the game's grace period after a hit, so the new cases rest on no new timing.

What the tests pin down, then, is this. The helper reaches the right wall, and the default call still reaches the left. Chasers and thrown bullets reach the drill from its left, and the bullet's direction follows the drill. The forcefield kills inside its radius on the left side and keeps its 4 s cooldown. Rocks still cost a heart at the right wall. Heart pickups stop at three normally and refill the fourth heart with trophy 2. No existing check is loosened or removed. Every current caller of `StartAside` keeps its exact behaviour through the default argument, and all the new calls use only helpers the file already uses in the same way.

@@ -38,13 +38,15 @@
     // Opens the game (tutorial seen) with the spawner held to `patterns`, and taps through the countdown.
     void Start(params int[] patterns) => StartGame("ClusterBuster", 2.2f, setup: () => { if (patterns.Length > 0) Force(patterns); });
 
-    // The same, the drill then steered to the left edge, out of the gems' way; hazards are put in its path.
-    void StartAside()
-    {
-        // The map is 1600 wide around 0, so a left edge at -800 puts the drill against the wall.
-        // xUnit's precision argument rounds both values to that many decimal places; it is not a
-        // tolerance.
-        Start(Gems); Drag(0, 0, -300, 0, 0.4f); Wait(2.5f); Assert.Equal(-800, Box.min.x, 1);
+    // The same, the drill then steered to the left edge (or, with `right`, the right one), out of the
+    // gems' way; hazards are put in its path.
+    void StartAside(bool right = false)
+    {
+        // The map is 1600 wide around 0, so a left edge at -800 or a right edge at 800 puts the drill
+        // against the wall. xUnit's precision argument rounds both values to that many decimal
+        // places; it is not a tolerance.
+        Start(Gems); Drag(0, 0, right ? 300 : -300, 0, 0.4f); Wait(2.5f);
+        if (right) Assert.Equal(800, Box.max.x, 1); else Assert.Equal(-800, Box.min.x, 1);
     }
 
     // A pattern object (or a random collectible's spawnable) put in the world as the spawner does.
@@ -169,6 +171,27 @@
     }
 
     [Fact]
+    public void Enemies_AgainstTheRightEdge_ComeAndAimFromTheLeft()
+    {
+        // The same enemies met at the other wall, placed to the drill's left, so that nothing
+        // rests on hazards coming from one side only.
+        StartAside(right: true);
+        var chaser = Place("DroppingChaser", X - 300, -1400).transform;
+        Assert.True(Within(1, () => chaser.position.y > 1000));   // drops in from the top
+        Assert.True(Within(4, () => Hearts == 2)); Assert.True(Hears("cluster_chaser_death"));
+        Wait(2);
+
+        Place("RockThrower", X - 250, -800); Assert.True(Within(4, () => All<Bullet>().Length > 0));
+        var bullet = All<Bullet>()[0].transform;
+        float far = Vector2.Distance(bullet.position, Drill.transform.position), left = bullet.position.x;
+        // One frame later the bullet is nearer and further right, so it is thrown towards the wall
+        // where the drill is.
+        EngineHost.Step();
+        Assert.True(Vector2.Distance(bullet.position, Drill.transform.position) < far && bullet.position.x > left);
+        Assert.True(Within(3, () => Hearts == 1));
+    }
+
+    [Fact]
     public void Rock_KnocksBackAndSlows_HitsAgainUnlessAvoided()
     {
         StartAside();
@@ -184,6 +207,13 @@
         // Speed is back to the first reading (to one decimal place), and the rock still in the
         // path costs a second heart.
         Wait(0.5f); Assert.Equal(full, Scroll(), 1); Assert.True(Within(3, () => Hearts == 1));
+    }
+
+    [Fact]
+    public void Rock_AgainstTheRightEdge_StillInThePath()
+    {
+        StartAside(right: true); Place("Rock", X, -200);
+        Assert.True(Within(3, () => Hearts == 2)); Assert.True(Hears("rock_hit"));
     }
 
     [Fact]
@@ -251,11 +281,34 @@
     }
 
     [Fact]
+    public void Forcefield_AgainstTheRightEdge_KillsInsideOnly()
+    {
+        // The circle reaches enemies on the drill's left as well as on its right.
+        StartAside(right: true);
+        var near = new[] { Place("Enemy", X - 250, -100), Place("Enemy", X - 300, 200) };
+        var far = Place("Enemy", X - 300, -1400);
+        var button = Find("ForcefieldButton").GetComponent<Button>();
+        Down(550, -850); Wait(0.5f); Assert.Equal(1.06f, Find("Forcefield").transform.localScale.x, 2); Up(550, -850); Wait(1);
+        Assert.All(near, e => Assert.False(e.activeSelf)); Assert.True(far.activeSelf);
+        Assert.Equal("Enemies: 0", Text("EnemiesText")); Assert.False(button.interactable);
+        Wait(3); Assert.True(button.interactable);   // 1 + 3 s after the release makes the 4 s
+    }
+
+    [Fact]
     public void HeartPickup_RestoresALostHeart()
     {
         StartAside(); Place("Enemy", X, -200); Assert.True(Within(3, () => Hearts == 2)); Wait(1.5f);
         Place("DroppedHeart", X, -200); Assert.True(Within(3, () => Hearts == 3));
         Assert.True(Hears("heart_pickup"));
+    }
+
+    [Fact]
+    public void HeartPickup_AgainstTheRightEdge_NoMoreThanThree()
+    {
+        StartAside(right: true); Place("Enemy", X, -200); Assert.True(Within(3, () => Hearts == 2)); Wait(1.5f);
+        Place("DroppedHeart", X, -200); Assert.True(Within(3, () => Hearts == 3));
+        // A second heart at full health adds none; Hearts would count a fourth if one turned white.
+        Place("DroppedHeart", X, -200); Wait(3); Assert.Equal(3, Hearts);
     }
 
     [Fact]
@@ -273,6 +326,14 @@
         // Three hits, 2 s apart, take four hearts down to one.
         for (int i = 0; i < 3; i++) { Place("Enemy", X, -200); Wait(2); }
         Assert.Equal(1, Hearts); Assert.False(Shows("Game Over"));
+    }
+
+    [Fact]
+    public void Trophy2_HeartPickupRefillsTheFourthHeart()
+    {
+        Buy(1); StartAside(right: true); Assert.Equal(4, Hearts);
+        Place("Enemy", X, -200); Assert.True(Within(3, () => Hearts == 3)); Wait(1.5f);
+        Place("DroppedHeart", X, -200); Assert.True(Within(3, () => Hearts == 4));
     }
 
     [Fact]
